When a pole's switch model or parent code matches no entry in its choice list, the detail page shows a blank text and nothing records why. Developers need a debug message naming the affected value and the code, with what the page shows unchanged.

Both setters store whatever string they receive and raise the notification. The page's view model fills them by looking up the rod's SwitchModel or Parent code in a choice list and taking the entry's text, so a code with no matching entry arrives here as null. That null goes straight to the binding, and a pole with no switch model looks just like a pole whose code is missing from the metadata. The second case is a data problem worth seeing, yet it leaves no trace.

I want the check in the setters because both halves of the evidence meet there: the incoming text, and the code still held by Rod. The lookup needs Rod before it can produce a value, so on that path the code is already available. Checking at each assignment would spread the same condition over every place that sets these values. The condition is identical for both, so one small private helper serves them. System.Diagnostics.Debug suits this, since it is a developer aid and its calls disappear from builds without the DEBUG symbol.

Take a rod whose SwitchModel is "7" with no such entry. Today SwitchModelValue becomes null and the binding refreshes in silence. Afterwards it still becomes null and still notifies, but the debug output also reads "RodDetailPageModel: SwitchModelValue is empty while the rod holds code '7'". If the code is null or empty, nothing is written, because a blank text is then correct. A non-empty text writes nothing either.

Rod may be unset when a setter runs, so I read it with a null-conditional access and treat that as no code. If some path blanks the text before clearing the code, the message appears for that moment too, so its wording states only what is true then and does not claim a failed lookup. A test should pin down that null still reaches the property, that the notification still fires with or without a Rod, and that a message appears only for an empty text beside a non-empty code.

@@ -200,7 +200,7 @@
 
         /// <summary>
         /// A plain string, so callers set the shown text directly; null is passed on to the binding
-        /// unchanged.
+        /// unchanged, with a debug message if the rod still holds a switch model code.
         /// </summary>
         public string SwitchModelValue
         {
@@ -208,6 +208,7 @@
             set
             {
                 _switchModelValue = value;
+                LogTextMissingForCode("SwitchModelValue", value, Rod?.SwitchModel);
                 OnPropertyChanged("SwitchModelValue");
             }
         }
@@ -286,7 +287,21 @@
             set
             {
                 _parentValue = value;
+                LogTextMissingForCode("ParentValue", value, Rod?.Parent);
                 OnPropertyChanged("ParentValue");
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug message when a shown text is empty although the rod holds a code for it,
+        /// which usually means the code has no entry in its choice list.
+        /// </summary>
+        private static void LogTextMissingForCode(string propertyName, string text, string code)
+        {
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(code))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"RodDetailPageModel: {propertyName} is empty while the rod holds code '{code}'");
             }
         }
 
